The round tests take "time: frozen" in the printed output as proof that the tutorial, the pause screen and the lose screen stop the game. Nothing checks that the model, the camera or the blocks really stand still while frozen, or that they move again once play resumes. A pause that updated the label but left the round running would pass every test. I want these frozen stages checked against the actual state of the scene, including a block caught mid-fall by a pause, which should hang in the air and then land normally after continuing.

Today every check of a frozen stage goes through text. In the tutorial test, after "Action_Play", "Action_Play", "wait 0.2" the output must contain "Canvas Tutorial 1: open" and "time: frozen". The pause test looks for "time: frozen", "music: paused" and "Canvas Pause: open". The lose screen test looks for "Canvas Lose: open" and "time: frozen". Those lines only show what the scene reports about itself. No test then lets time pass and looks at where things are. The tests that measure motion, the swing of the model and the camera lift of 0.03 a second, run with time running.

The gap matters because the swing of the model, the camera lift and the fall of blocks are separate movements, and each could keep going if it ignored the frozen state. The tests would not notice. The file already has what it needs to look: `RectangleGenerator.materialModel.transform.position`, the camera found by the "MainCamera" tag, and blocks found with `FindGameObjectsWithTag("Material Prefab")`. What is missing is a compact way to compare the whole scene at two moments.

I will add a small private helper beside `Label` that returns one string. It holds the model's x, the camera's y, and each block's name, x and y, each rounded with `ToString("F3")`. Three decimals match the precision the other position assertions already use. A single string means one `Assert.Equal` covers everything, and a failure message shows what moved. I sort the block entries with `OrderBy` so the comparison does not depend on the order the tag search returns. `System.Linq` is already imported, so no new import is needed.

The model can be absent. After a click the output says "no model" until a new one appears, and during the tutorial a model may not exist yet. So the helper writes "no model" when `materialModel` is null and does not dereference it. Using Unity's `==` against null also catches a destroyed model. A frozen scene therefore compares equal whether or not a model is swinging.

I considered separate numeric assertions per object, as the swing test does with `Assert.InRange` and `Assert.Equal(..., 3)`. That would need a loop over the blocks and its own rules for a missing model in each test. Separate asserts also cannot easily say that nothing was added or removed while frozen. Comparing the rounded snapshot strings covers appearance, disappearance and movement at once, with less code in each test.

In the tutorial test, right after the first screen is confirmed frozen, I take a snapshot, run "wait 1" and require the same snapshot. After "Action_Tutorial3Ok" reports "time: running", another "wait 1" must give a different snapshot. With nothing dropped, the lift test shows one second moves the camera by 0.03. That changes the camera's three-decimal value, so the inequality does not hinge on where the model happens to be.

In the pause test the same pair of checks goes around "Action_Pause" and "Action_Continue". While paused, a second of waiting must leave the snapshot unchanged. After continuing, a second must change it. Again the camera's 0.03 rise guarantees the difference in a round with no drops. The later escape, restart and menu steps stay as they are.

In the floor hits test, after the lose screen shows "Total: 110", a snapshot taken then must survive another "wait 1". That is not the only place a lose screen is reached with blocks still in the scene, but here they are the two coals and the gold that landed. So it checks that a frozen lose screen also holds the stack and the camera. I place it before the escape check so the order of the existing assertions does not change.

The case that matters most for play is a block caught in mid-air. A new test drops a coal at (0, 4) and waits 0.2 seconds. The height test shows a block that young is still in its first fall, since its "wait 0.2" prints no Height. The test then pauses and confirms "time: frozen", and requires the coal's y to be above -3.5, where a coal dropped on the empty floor rests. It then waits two seconds and requires an unchanged snapshot. Finally it runs "Action_Continue" and "wait 3" together and expects "Coal 2D(Clone) rests at (0.00, -3.50)", the same resting line as the coal dropped at (0, 0).

For the new test, today a dropped coal only ever lands while time runs. Under the new checks, a pause that failed to stop physics would let the coal fall during the two paused seconds. Its y would leave the snapshot value it had at about 4 minus a fraction of a unit, and the equality would fail. A pause that froze the coal for good would never print the rests line after continuing. I give three seconds after continuing rather than one, because the coal falls from 4 instead of 0, about twice as far as the (0, 0) drop.

Edge cases: a snapshot taken while "no model" stays equal only if no model appears during the wait, and that is the point, since spawning a model while frozen is also a leak. Rounding to three decimals hides differences below 0.0005, which is well under any real movement in a second. Culture-dependent formatting does not matter, because both sides of each comparison come from the same process. The header comment says time passes only through wait commands. I extend it to say that the frozen stages are now checked by comparing the scene before and after a wait, so it does not claim the tests rely on printed text alone.

No check is dropped or loosened. Existing assertions keep their order, and the extra waits fall either inside frozen stages or where the following assertions look only at later output. What the tests should pin down is just this: frozen stages hold the scene exactly, running stages move it, and a block paused mid-fall lands the same way afterwards.

@@ -4,7 +4,8 @@
  * tutorial, the swinging model and its drops, same-ore scoring, the camera and spawn lift, height
  * records, floor hits and lives, the lose screen's weighted total and what a later run reads back.
  * Blocks are mostly placed with Play.Drop at chosen spots, and time passes only through wait
- * commands.
+ * commands. The tutorial, pause and lose screens are also checked against the scene itself: a
+ * snapshot of the model, camera and blocks must not change while they are open.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,23 @@
     static string Label(string name)
     {
         return Play.Find(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The model's x, the camera's y and every block's name and position, rounded to three
+    /// decimal places and joined into one string, so that two moments compare in one assertion.
+    /// The blocks are sorted, as their order from the tag search is not relied on.
+    /// </summary>
+    static string Snapshot()
+    {
+        var model = RectangleGenerator.materialModel;
+        string modelX = model == null ? "no model" : model.transform.position.x.ToString("F3");
+        float cameraY = GameObject.FindGameObjectWithTag("MainCamera").transform.position.y;
+        var blocks = GameObject.FindGameObjectsWithTag("Material Prefab")
+            .Select(block => block.name + " " + block.transform.position.x.ToString("F3") + " "
+                + block.transform.position.y.ToString("F3"))
+            .OrderBy(text => text);
+        return "model " + modelX + "; camera " + cameraY.ToString("F3") + "; " + string.Join("; ", blocks);
     }
 
     [Fact]
@@ -33,12 +51,19 @@
         Assert.Contains("lives lit: 3", output);
         Assert.Contains("Canvas Tutorial 1: open", output);
         Assert.Contains("time: frozen", output);
+        // While the tutorial is open nothing in the round moves.
+        string frozen = Snapshot();
+        Play.Run("wait 1");
+        Assert.Equal(frozen, Snapshot());
 
         Assert.Contains("Canvas Tutorial 2: open", Play.Run("Action_Tutorial1Ok"));
         Assert.Contains("Canvas Tutorial 3: open", Play.Run("Action_Tutorial2Ok"));
         output = Play.Run("Action_Tutorial3Ok");
         Assert.Contains("Canvas Tutorial 3: closed", output);
         Assert.Contains("time: running", output);
+        // Once it closes, one second lifts the camera, so the round moves on.
+        Play.Run("wait 1");
+        Assert.NotEqual(frozen, Snapshot());
 
         output = Play.Run("Action_Restart");
         Assert.Contains("Canvas Tutorial 1: closed", output);
@@ -206,6 +231,10 @@
         Assert.Contains("Coal Score: 10", output);
         Assert.Contains("Height Score: 100", output);
         Assert.Contains("Total: 110", output);
+        // The lose screen holds the camera and the remaining blocks where they are.
+        string lost = Snapshot();
+        Play.Run("wait 1");
+        Assert.Equal(lost, Snapshot());
 
         // Escape does not open the exit dialog over the lose screen.
         Assert.DoesNotContain("Canvas Out", Play.Run("escape"));
@@ -277,6 +306,26 @@
     }
 
     [Fact]
+    public void PauseHoldsAFallingBlockInTheAirUntilContinue()
+    {
+        Play.Round();
+        // After 0.2 seconds a block dropped at y 4 is still in its first fall.
+        Play.Drop("Coal", 0, 4);
+        Play.Run("wait 0.2");
+        Assert.Contains("time: frozen", Play.Run("Action_Pause"));
+        var block = GameObject.FindGameObjectWithTag("Material Prefab");
+        Assert.True(block.transform.position.y > -3.5f);
+
+        string paused = Snapshot();
+        Play.Run("wait 2");
+        Assert.Equal(paused, Snapshot());
+
+        // Continuing lets it finish the fall and rest where a coal on the empty floor rests.
+        string output = Play.Run("Action_Continue", "wait 3");
+        Assert.Contains("Coal 2D(Clone) rests at (0.00, -3.50)", output);
+    }
+
+    [Fact]
     public void InRoundButtonsPauseResumeAndLeave()
     {
         Play.Round();
@@ -284,11 +333,18 @@
         Assert.Contains("time: frozen", output);
         Assert.Contains("music: paused", output);
         Assert.Contains("Canvas Pause: open", output);
+        // Frozen time holds the model, the camera and every block where they are.
+        string paused = Snapshot();
+        Play.Run("wait 1");
+        Assert.Equal(paused, Snapshot());
 
         output = Play.Run("Action_Continue");
         Assert.Contains("time: running", output);
         Assert.Contains("music: playing", output);
         Assert.Contains("Canvas Pause: closed", output);
+        // Running again, one second lifts the camera, so the state moves on.
+        Play.Run("wait 1");
+        Assert.NotEqual(paused, Snapshot());
 
         output = Play.Run("escape");
         Assert.Contains("Canvas Out: open", output);
